The admin main menu shows only an icon and a short label for each item, although every item also carries a description that is never shown. A new administrator has to click through the menu to learn what a label stands for. Let a page opt in to showing each item's description as a tooltip on its link. Leave out descriptions that are blank or merely repeat the label, and make sure quotes and similar characters display correctly. Unless a page asks for it, the menu's markup must stay as it is today.

The loop in OnLoad builds each MenuItem with Text, Description, HRef, CssClass and Shortcut taken from the extension. Render then uses the link, the icon class and the text, but never Description. The value travels all the way to the control tree and stops there, so whatever an extension author wrote to explain the entry is lost to the person looking at the menu.

That matters because the visible part of an item is an icon span and a label. Labels in a menu like this are usually a word or so, and a word such as "Manage" says little to someone new. The data that would help is already on the child control when Render runs, so nothing has to be looked up again; the gap is purely in the output.

I want the description as a title attribute on the link. The other candidate is a second visible span after the label, but that changes the height and width of every entry and would need styling that this control does not own. A title needs no styling and leaves the layout alone. Its weakness is that touch users rarely see it, which I accept for a hint that supplements the label and does not replace it.

It should be opt-in, through a boolean ShowToolTips next to Selected. An automatic property of type bool starts as false, so a page that never mentions it gets no title at all. The admin pages set Selected to values such as "site", "manage" and "file" on a menu that the master page declares, and none of them needs to change. Since the property is public, it can be set from markup or from code before rendering.

Not every description deserves a tooltip. An empty one would give a useless title, and one that only repeats the label would make some screen readers say the same word twice. I put that decision in a small private method, GetToolTip, which returns null when the option is off, when the trimmed description is empty, or when it equals the trimmed text ignoring case. Render then has a single null test to make. A null Description or Text is treated as an empty string, so an extension that leaves either out is simply handled as blank.

Take an item with Text "Site", CssClass "site", HRef "/admin/site" and Description Browse and edit the "live" pages, with Selected set to "site". Today the list item gets class="selected", the anchor gets only href="/admin/site", the span gets class "icon-32 site", and the description appears nowhere. With ShowToolTips on, the anchor also carries title="Browse and edit the &quot;live&quot; pages", and the rest of the item is the same. If the Description is "site " instead, trimming and the case-insensitive comparison match it to the label, and no title is written.

The quotes in that example are why I use the WriteAttribute overload with the encode argument set to true. The two-argument form writes the value as given, so a double quote inside a description would end the attribute early and cut the tooltip short. Descriptions are free prose, so quotes and ampersands are to be expected there. I leave the existing href and class calls alone, since their output is not part of this need.

Render currently loops with var over Controls and casts to MenuItem at each use. Passing the item to GetToolTip would add yet another cast, so I let the loop variable be a MenuItem and drop the repeated ones. A child of another type still fails with an invalid cast, just before its li is begun instead of just after, and the comment above the loop stays true. The null test beside HRef goes too: CssClass is read from the same item earlier in the loop, so a null would already have failed there. Shortcut is also unused in Render, but what its values mean still has to be checked, so I keep it out of this.

A test should render the control with a few MenuItem children and pin four things: with the option left alone there is no title even when a description exists; with it on, the description appears encoded; blank and label-repeating descriptions give no title; and an item without an HRef still gets its tooltip, because the title is written independently of the link. The class comment should mention the tooltip as well, since it summarises what Render writes, and a short remark where the items are built can say what Description is for.

@@ -2,7 +2,8 @@
  * Builds the admin main menu from registered extensions. On load it keeps only the menu-item
  * extensions that the current user's policies allow, orders them by weight, and adds one MenuItem
  * child for each. Render then writes those children by hand as a list of links with icon spans,
- * marks the item whose icon class equals Selected, and ends with a clearing div.
+ * marks the item whose icon class equals Selected, adds descriptions as link tooltips when
+ * ShowToolTips is on, and ends with a clearing div.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         public string Selected { get; set; }
 
+        /// <summary>
+        /// When true, each link gets the item's description as its tooltip. Descriptions that are
+        /// blank or only repeat the item's text are left out. Off by default.
+        /// </summary>
+        public bool ShowToolTips { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -42,6 +49,7 @@
                 .Cast<MenuItemExtension>()
                 .Where(x => x.Policy == null || PolicyService.HasPolicy(x.Policy.Value));
 
+            // Render writes Description only as a tooltip, and only when ShowToolTips is on.
             foreach (var mi in menuExtensions.ToList().ConvertAll(x => new MenuItem { Text = x.DisplayName, Description = x.Description, HRef = x.Link, CssClass = x.Icon, Shortcut = x.Shortcut }))
             {
                 Controls.Add(mi);
@@ -54,27 +62,34 @@
             writer.Write(HtmlTextWriter.TagRightChar);
             // Each child is cast to MenuItem here, so only MenuItem controls may be added to this
             // control.
-            foreach (var menuItem in Controls)
+            foreach (MenuItem menuItem in Controls)
             {
                 writer.WriteBeginTag("li");
-                if (((MenuItem)menuItem).CssClass == Selected)
+                if (menuItem.CssClass == Selected)
                 {
                     writer.WriteAttribute("class", "selected");
                 }
                 writer.Write(HtmlTextWriter.TagRightChar);
                 writer.WriteBeginTag("a");
-                if (menuItem != null && !String.IsNullOrEmpty(((MenuItem)menuItem).HRef))
+                if (!String.IsNullOrEmpty(menuItem.HRef))
                 {
-                    writer.WriteAttribute("href", ResolveUrl(((MenuItem)menuItem).HRef));
+                    writer.WriteAttribute("href", ResolveUrl(menuItem.HRef));
+                }
+
+                var toolTip = GetToolTip(menuItem);
+                if (toolTip != null)
+                {
+                    // Descriptions are free text, so quotes in them must be encoded.
+                    writer.WriteAttribute("title", toolTip, true);
                 }
 
                 writer.Write(HtmlTextWriter.TagRightChar);
                 writer.WriteBeginTag("span");
                 // An empty icon yields just "icon-32"; Icon "site" yields "icon-32 site".
-                writer.WriteAttribute("class", String.IsNullOrEmpty(((MenuItem)menuItem).CssClass) ? "icon-32" : "icon-32 " + ((MenuItem)menuItem).CssClass);
+                writer.WriteAttribute("class", String.IsNullOrEmpty(menuItem.CssClass) ? "icon-32" : "icon-32 " + menuItem.CssClass);
                 writer.Write(HtmlTextWriter.TagRightChar);
                 writer.WriteEndTag("span");
-                writer.Write(((MenuItem)menuItem).Text);
+                writer.Write(menuItem.Text);
                 writer.WriteEndTag("a");
 
                 writer.WriteEndTag("li");
@@ -86,5 +101,27 @@
             writer.Write(HtmlTextWriter.TagRightChar);
             writer.WriteEndTag("div");
         }
+
+        /// <summary>
+        /// Returns the tooltip for an item, or null when the item should have none.
+        /// </summary>
+        private string GetToolTip(MenuItem menuItem)
+        {
+            if (!ShowToolTips)
+            {
+                return null;
+            }
+
+            var description = (menuItem.Description ?? String.Empty).Trim();
+            var text = (menuItem.Text ?? String.Empty).Trim();
+
+            // A tooltip that repeats the visible text tells the user nothing new.
+            if (description.Length == 0 || String.Equals(description, text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            return description;
+        }
     }
 }
